The rule deciding whether a reflected member appears in the dictionary tree is written out twice when a type is expanded, once for properties and once for fields. The two should share one definition so they cannot drift apart, with the resulting tree staying exactly as today.

When a type is expanded, the loop over properties and the loop over fields each fetch the BrowsableAttribute instances of the current member and then evaluate the same three-part condition: there is no such attribute, or the first one says Browsable, or PropertiesProcessingType is something other than AllBrowsable. Only the local names differ, attrsProperty and attrsField. The comment beside the field check admits that it is the same rule as for properties, but nothing enforces that. Someone who adjusts one long condition can easily miss the other, and then a property and a field with identical markings would be treated differently.

I move the rule into one private static method that takes a MemberInfo. PropertyInfo and FieldInfo both derive from it, and GetCustomAttributes with a type and an inherit flag is declared there, so a single parameter type serves both loops without casts or generics. System.Reflection types are already in use here. Merging the two loops themselves would go further, but one reads PropertyType and the other FieldType, and each depends on its own option, so that would need extra branching to save little. The shared part worth naming is the visibility decision.

The order of the three tests stays, so the attribute is still read only when the array is non-empty, and the option is still consulted last. Take a property marked Browsable(false) while PropertiesProcessingType is AllBrowsable: today the length is 1, Browsable is false and the option comparison is false, so no node is added; the new method returns false for the same reasons. With any other processing type the last comparison is true and the node appears, before and after. A field with no attribute gives length 0 and is shown in both versions.

The explanation about the first attribute and AllBrowsable moves to the method and speaks of members, since it now covers both kinds. A test should pin down a property and a field, each unmarked and each marked Browsable(false), under AllBrowsable and under another processing type, and check that the two kinds always agree.

@@ -216,11 +216,7 @@
                             var properties = propertyType.GetProperties();
                             foreach (var propertyInfo in properties)
                             {
-                                var attrsProperty = propertyInfo.GetCustomAttributes(typeof(BrowsableAttribute), true);
-                                // Only the first Browsable attribute is read; a property marked
-                                // Browsable(false) is hidden only when PropertiesProcessingType is
-                                // AllBrowsable.
-                                if (attrsProperty.Length == 0 || ((BrowsableAttribute)attrsProperty[0]).Browsable || StiOptions.Dictionary.BusinessObjects.PropertiesProcessingType != StiPropertiesProcessingType.AllBrowsable)
+                                if (IsMemberShown(propertyInfo))
                                 {
                                     var node = new Node
                                     {
@@ -241,9 +237,7 @@
                             var fields = propertyType.GetFields();
                             foreach (var fieldInfo in fields)
                             {
-                                var attrsField = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), true);
-                                // Fields use the same Browsable rule as properties.
-                                if (attrsField.Length == 0 || ((BrowsableAttribute)attrsField[0]).Browsable || StiOptions.Dictionary.BusinessObjects.PropertiesProcessingType != StiPropertiesProcessingType.AllBrowsable)
+                                if (IsMemberShown(fieldInfo))
                                 {
                                     var node = new Node
                                     {
@@ -262,6 +256,16 @@
             // This runs whether or not the type was expanded, keeping level balanced on normal
             // exit.
             level--;
+        }
+
+        /// <summary>
+        /// Only the first Browsable attribute is read; a property or field marked Browsable(false)
+        /// is hidden only when PropertiesProcessingType is AllBrowsable.
+        /// </summary>
+        private static bool IsMemberShown(MemberInfo member)
+        {
+            var attrs = member.GetCustomAttributes(typeof(BrowsableAttribute), true);
+            return attrs.Length == 0 || ((BrowsableAttribute)attrs[0]).Browsable || StiOptions.Dictionary.BusinessObjects.PropertiesProcessingType != StiPropertiesProcessingType.AllBrowsable;
         }
         #endregion
 
